The leaderboard component makes the same decisions in several places, each written differently. The medal for a rank is worked out in one switch and then a second switch on the same rank decides whether to pass it on. The "are there entries" check is written out three times. The English-or-Vietnamese choice is spelled out separately for every piece of text, and the title uses a long if/else. The archetype modal gathers the distinct gameplays and then rescans the whole list for each one. I want each decision made once, with exactly the same rendered output, order and texts.

The render code of this component has grown by copying conditions rather than naming them. None of it is wrong today, but every copy is a place where a later change can be applied to one spot and missed in another. I want to collapse the copies while keeping the markup, the sequence numbers and the visible text exactly as they are.

The clearest case is the row loop in BuildBoard. For each entry it declares `string rank = String.Empty`, switches on `leaderboard.Rank` to assign one of four medal strings, and then switches on `leaderboard.Rank` a second time. Cases 1 to 4 call BuildRow with `rank`, and the default case calls BuildRow with null. The second switch only exists to turn "no medal" into null. The String.Empty starting value is never passed anywhere, because every rank that reaches the `rank` argument has already overwritten it. A single switch expression that yields the medal for 1 to 4 and null otherwise expresses the same mapping with one lookup and one BuildRow call. I write it inline instead of in a separate helper method. Then I never have to declare the type of Rank: constant patterns work the same whether it is an int, a long or a nullable. The comment above it stays, with "passes null" becoming "gives null", because the null now comes from the expression.

For a concrete check, an entry with Rank 2 currently gets "🥈" assigned and then reaches `case 2`, so BuildRow receives "🥈". With the expression it receives "🥈" directly. An entry with Rank 7 currently keeps String.Empty in `rank`, but the default branch ignores it and passes null, so no medal paragraph is emitted. With the expression, `_ => null` gives the same null, and BuildRow's `medal != null` test skips sequences 51 to 54 exactly as before. Rank 4 keeps the `\uFE0F` suffix untouched, because I copy the literal character for character.

The second duplication is `ItemList != null && ItemList.Any()`, which BuildRenderTree evaluates three times. It gates the table branch, combines with `Amount == 0` for the full-board link, and gates the loop over the quick-view modals. These three must always agree. If someone later decides an empty list should still show the link, or starts filtering entries, the three copies could drift apart. I give the condition one name, a private read-only property, and use it in all three places. It is private, so nothing outside the component is affected, and the evaluation is identical. The component is only opened without extra wiring by the home page component, which sets parameters and nothing else, so this changes nothing for it.

The third is the language choice. IsMetaDuelist decides between English and Vietnamese, and today that is written as four ternaries in OnParametersSetAsync, a fifth ternary inline for the "See top 100 players" link, and an eight-line if/else in DisplayTitle. DisplayTitle tests `IsMetaDuelist == false` first, so the Vietnamese string comes first there, while the ternaries put English first. That reversed order is exactly how a translation gets swapped by accident. I add one small private method that takes the English text and the Vietnamese text, in that fixed order, and returns one of them based on IsMetaDuelist. All six texts go through it. DisplayTitle becomes an expression-bodied property with the same name and type, so anything that reads it still compiles. CloseText, CheckText, ArchetypeText and BeingUsedText stay public fields with the same names, and they are still assigned at the same point, right after IsMetaDuelist is computed. That keeps the comment about them being set before any render true.

I considered a lookup table or a resource file for the strings, but that would be a new storage format for six short phrases. It would also move the texts away from the code that uses them. The method keeps each pair of translations next to its use and only removes the repeated branching. For example, with IsMetaDuelist true the title today goes down the else branch and returns "Leaderboard". The new property calls the method with ("Leaderboard", "Bảng thành tích") and returns the first argument, "Leaderboard". With IsMetaDuelist false the old code returns "Bảng thành tích" from the first branch, and the new code returns the second argument, the same string.

The fourth is in BuildArchetypes. It builds `games` with Select, Distinct and ToList. Then, for every game, it runs `item.Archetypes.Where(c => c.Gameplay == game).ToList()`, which scans the full archetype list once per distinct gameplay. GroupBy in LINQ to Objects gives the same structure in one pass. Keys come out in order of first appearance, and the elements inside each group keep their source order. Both are the guarantees the current code relies on through Distinct and Where. Distinct uses the default equality comparer for strings, which is ordinal. The Where predicate uses the string `==` operator, also ordinal. GroupBy with no comparer uses the same default comparer, so the grouping is unchanged.

I name the loop variable `archs`, so the inner `foreach (var arch in archs)` stays as it is, and I take `game` from the group's Key. The heading text, the `/gameplay/{game}` href and the cards then read exactly what they read before. The comment above the grouping currently says each group rescans the full list. That stops being true, so I rewrite it to describe the single pass and the ordering guarantee.

Null gameplays need a check. Today Distinct keeps one null entry, and `c.Gameplay == game` with a null game matches every archetype whose Gameplay is null, so they form one group. GroupBy in LINQ to Objects also accepts a null key and collects those elements into one group. The heading still uses `game?.ToUpper()`, so a null key still renders no text. Take archetypes A with gameplay "x", B with "y" and C with "x". The current code produces games ["x", "y"] and then groups [A, C] and [B]. GroupBy produces the "x" group with A and C, followed by the "y" group with B. The output is the same, and only one scan is needed instead of three.

I leave the quick-view markup alone, even though it builds `/user/{item.UserId}` and the close handler string twice each. Those are literal attribute values at fixed sequence numbers, and pulling them into locals would add places without removing any decision. The same goes for GetData: its two service calls are genuinely different overloads and read clearly as they are. Sequence numbers are not touched anywhere. The BuildRow call keeps the same arguments, and the diffing of existing frames is unaffected.

Edge cases I have checked against the new lines: a null ItemList still short-circuits in the named property before Any is called. An empty list still renders neither the table nor the link nor any modal. An Amount other than zero still hides the link even when entries exist. An item whose Archetypes is null still never reaches BuildArchetypes, because the null check in BuildQuickView is unchanged. A Rank of 0 or a negative rank falls to the discard arm and gets no medal, just as it reached the default case before.

A test should render the component with a stubbed leaderboard service returning entries ranked 1 through 5. It should check that the first four rows carry the medal paragraph with the exact emoji and the fifth has no paragraph and no extra space. It should render once with an English and once with a non-English navigation URI and compare the title, the link text and the modal button texts against the current strings. It should feed one entry with archetypes across interleaved gameplays, including a null gameplay, and assert the order of headings and cards. These are the behaviours the consolidation must not disturb.

Everything a caller can observe stays the same. That covers the public fields, the DisplayTitle and Key properties, GetData, the rendered markup, the order of rows and groups, and every displayed string. The class just gets shorter and each rule lives in one place.

@@ -252,7 +252,7 @@
                 builder.OpenComponent<Loadding>(7);
                 builder.CloseComponent();
             }
-            else if (ItemList != null && ItemList.Any())
+            else if (HasItems)
             {
                 BuildBoard(builder);
             }
@@ -260,7 +260,7 @@
             builder.CloseElement();
 
             // The link to the full board appears only when Amount is zero.
-            if (ItemList != null && ItemList.Any() && Amount == 0)
+            if (HasItems && Amount == 0)
             {
                 builder.AddMarkupContent(8, "<br>\n        <br>\n        ");
                 builder.OpenElement(9, "div");
@@ -270,7 +270,7 @@
                 builder.OpenElement(13, "a");
                 builder.AddAttribute(14, "href", "/leaderboard");
                 builder.AddAttribute(15, "class", "btn btn-primary");
-                builder.AddContent(16, IsMetaDuelist ? "See top 100 players" : "Xem top 100 bài thủ");
+                builder.AddContent(16, Localize("See top 100 players", "Xem top 100 bài thủ"));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -279,7 +279,7 @@
 
             // The modals are rendered after the outer container closes, one per item, whether or
             // not the table is showing.
-            if (ItemList != null && ItemList.Any())
+            if (HasItems)
             {
                 foreach (var item in ItemList.SpanLoop())
                 {
@@ -307,36 +307,16 @@
             foreach (var leaderboard in ItemList.SpanLoop())
             {
                 // Ranks 1 to 4 get a medal, and the U+FE0F after the fourth requests emoji
-                // presentation. Any other rank passes null, so BuildRow adds no medal.
-                string rank = String.Empty;
-                switch (leaderboard.Rank)
+                // presentation. Any other rank gives null, so BuildRow adds no medal.
+                string? medal = leaderboard.Rank switch
                 {
-                    case 1:
-                        rank = "🥇";
-                        break;
-                    case 2:
-                        rank = "🥈";
-                        break;
-                    case 3:
-                        rank = "🥉";
-                        break;
-                    case 4:
-                        rank = "🎖\uFE0F";
-                        break;
-                }
-
-                switch (leaderboard.Rank)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        BuildRow(builder, leaderboard, rank);
-                        break;
-                    default:
-                        BuildRow(builder, leaderboard, null);
-                        break;
-                }
+                    1 => "🥇",
+                    2 => "🥈",
+                    3 => "🥉",
+                    4 => "🎖\uFE0F",
+                    _ => null
+                };
+                BuildRow(builder, leaderboard, medal);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -468,16 +448,16 @@
 
         private static void BuildArchetypes(RenderTreeBuilder builder, YGOVN2.Shared.LeaderBoard item)
         {
-            // Distinct keeps first-appearance order, so gameplay groups follow the order of
-            // item.Archetypes. Each group then rescans the full list for its own entries.
-            var games = item.Archetypes.Select(c => c.Gameplay).Distinct().ToList();
+            // GroupBy keeps first-appearance order for the keys and for the entries inside each
+            // group, so gameplay groups follow the order of item.Archetypes in a single pass.
+            var groups = item.Archetypes.GroupBy(c => c.Gameplay);
             builder.OpenElement(200, "div");
             builder.AddAttribute(201, "class", "row");
             builder.OpenElement(202, "div");
             builder.AddAttribute(203, "class", "col px-sm-4");
-            foreach (var game in games)
-            {
-                var archs = item.Archetypes.Where(c => c.Gameplay == game).ToList();
+            foreach (var archs in groups)
+            {
+                var game = archs.Key;
                 builder.OpenElement(204, "div");
                 builder.AddAttribute(205, "class", "row");
                 builder.OpenElement(206, "div");
@@ -565,10 +545,10 @@
             IsMetaDuelist = NavigationManager.Uri.IsMetaDuelist();
 
             // Set here, before any render uses them; they start as null.
-            CloseText = IsMetaDuelist ? "Close" : "Đóng";
-            CheckText = IsMetaDuelist ? "Check" : "Xem";
-            ArchetypeText = IsMetaDuelist ? "Archetypes that" : "Các Archetype được";
-            BeingUsedText = IsMetaDuelist ? "used" : "sử dụng";
+            CloseText = Localize("Close", "Đóng");
+            CheckText = Localize("Check", "Xem");
+            ArchetypeText = Localize("Archetypes that", "Các Archetype được");
+            BeingUsedText = Localize("used", "sử dụng");
 
             // Replaces the previous registration, so only one Persist callback stays active across
             // parameter changes.
@@ -594,19 +574,21 @@
         /// </summary>
         public string Key => $"LeaderBoard-{Gameplay}";
 
-        public string DisplayTitle
-        {
-            get
-            {
-                if (IsMetaDuelist == false)
-                {
-                    return "Bảng thành tích";
-                }
-                else
-                {
-                    return "Leaderboard";
-                }
-            }
+        public string DisplayTitle => Localize("Leaderboard", "Bảng thành tích");
+
+        /// <summary>
+        /// True when there is at least one entry to show; the table, the link to the full board
+        /// and the quick-view modals all depend on it.
+        /// </summary>
+        private bool HasItems => ItemList != null && ItemList.Any();
+
+        /// <summary>
+        /// Returns the English text when IsMetaDuelist is set and the Vietnamese text otherwise.
+        /// IsMetaDuelist is computed in OnParametersSetAsync before any text is read.
+        /// </summary>
+        private string Localize(string english, string vietnamese)
+        {
+            return IsMetaDuelist ? english : vietnamese;
         }
 
         private Task Persist()
